The distance text for two players always comes back in metres, so players in different cities get a long run of digits such as 1234567米 that is hard to read at a glance. Let a caller ask for long distances to be given in kilometres with one decimal, and short ones still in metres. Callers that do not ask must keep getting exactly today's text.

The overload that takes two player IDs looks up both stored positions, passes their coordinates to the numeric overload and glues 米 onto whatever number comes back. There is no branch on size, so two people in the same room and two people in different provinces get the same treatment. A separation of 12345 metres reads 12345米, and one of 1234567 metres reads 1234567米. The unit is correct, but the reader has to count digits to get a sense of scale.

I want this to be something a caller opts into. PlayerInfoGroupWindow calls the method with two IDs and keeps the string, and I do not know how much room its label has or whether anything depends on the metre suffix; that should be checked before that window switches over. An optional third argument that defaults to false lets that call compile as it stands and get the same text. Changing the numeric overload would be the wrong place, because its own summary promises metres and a number carries no unit with it. Leaving each window to convert the string would mean parsing digits back out of display text.

The formatting goes into a small private helper that receives the metres and the choice. Without the option, or below 1000 metres, it produces the same concatenation as today. From 1000 metres up, with the option on, it gives kilometres with one decimal and the suffix 公里. So 12345 metres still gives 12345米 by default and gives 12.3公里 on request, while 850 metres gives 850米 either way. The placeholder 未知 is returned before any formatting, so a player without a position looks the same in both modes.

The boundary and the rounding need a decision. Exactly 1000 metres counts as long and becomes 1.0公里, while 999 stays 999米. I cut the decimal down instead of rounding it, so 1999 metres reads 1.9公里 and never claims a full two kilometres that the players have not reached. The fixed one-decimal format keeps the trailing zero, so the text does not switch between 1公里 and 1.1公里 as someone moves. The decimal separator follows the current culture, which is acceptable for text meant for display; nobody should parse it.

Tests should pin the default output first: two stored positions far apart, queried with two arguments, must still end in 米 with the full number. With the option on, the same pair should end in 公里 with one decimal, a pair only a few hundred metres apart should give identical text in both modes, and an unknown ID should give 未知 in both. The exact 999 and 1000 cases are awkward to reach through coordinates, since positions are held as floats, so a pair slightly on each side of a kilometre is the practical check there.

@@ -19,6 +19,11 @@
     const double EARTH_RADIUS = 6378.137;//地球半径
 
     /// <summary>
+    /// 一公里的米数,达到该距离时可用公里显示
+    /// </summary>
+    const double METERS_PER_KILOMETER = 1000;
+
+    /// <summary>
     /// The x component holds the value passed as gpsx and is used as latitude. The y component
     /// holds gpsy and is used as longitude.
     /// </summary>
@@ -34,18 +39,37 @@
     /// </summary>
     /// <param name="player1"></param>
     /// <param name="player2"></param>
+    /// <param name="useKilometers">为true时,一公里及以上的距离以公里显示</param>
     /// <returns></returns>
-    public static string GetDistance(long player1, long player2)
+    public static string GetDistance(long player1, long player2, bool useKilometers = false)
     {
         if (!locationDict.ContainsKey(player1) || !locationDict.ContainsKey(player2))
         {
             return "未知";
         }
-        return GetDistance(
+        double meters = GetDistance(
             locationDict[player1].x,
             locationDict[player1].y,
             locationDict[player2].x,
-            locationDict[player2].y) + "米";
+            locationDict[player2].y);
+        return FormatDistance(meters, useKilometers);
+    }
+
+    /// <summary>
+    /// 将距离转换为显示文本
+    /// </summary>
+    /// <param name="meters"></param>
+    /// <param name="useKilometers"></param>
+    /// <returns></returns>
+    static string FormatDistance(double meters, bool useKilometers)
+    {
+        if (!useKilometers || meters < METERS_PER_KILOMETER)
+        {
+            return meters + "米";
+        }
+        // Keeps one decimal and drops the rest. For example, 1999 m becomes 1.9 km, not 2.0 km.
+        double tenths = Math.Floor(meters * 10 / METERS_PER_KILOMETER);
+        return (tenths / 10).ToString("0.0") + "公里";
     }
 
     /// <summary>
